The bind pose reader repeats the same work in several shapes. Every transform element splits its text and parses floats with the fixed culture by hand. The matrix reader spells out sixteen near-identical parse lines. Each transform kind restates the "multiply onto the left" step. The code that stores a finished bone is duplicated between the node start and the scene end. That makes the parsing rules and the composition order easy to change in one place and forget in another. I want this logic consolidated so each rule lives once. Every parsed matrix, error and stored bone should stay exactly as today.

The class walks a COLLADA-style scene and builds one bind pose matrix per "Bip01" bone. While a node is open, `onData` folds its transforms into `current_bone_matrix`. A `rotate` element contributes a rotation about the axis its `sid` names. A `translate` element contributes a translation. A `matrix` element replaces whatever has been accumulated. When the next node starts, or the `visual_scene` element closes, the accumulated matrix is written into `bind_pose` at the current bone id.

The weakness is that each of these steps is written out in place, more than once. Parsing a float always means `float.Parse(..., culture)` on one piece of `data.Split(' ')`. That appears once in the rotate branch, three times in the translate branch and sixteen times in `getMatrix`. Each piece indexes `substrings` by hand with its own counter or literal. The "prepend onto the current matrix" rule appears in four places: three rotation lines and one translation line, each spelling out `... * current_bone_matrix`. The store step, guarded by `current_bone_id >= 0`, appears word for word in `onStartElement` and `onEndElement`. Nothing is wrong with the results today. But the composition order and the parsing culture are the two rules that decide whether the bind pose is correct, and each is stated in several copies that nothing keeps in step.

I start with the parsing. I want one helper that parses a single value at a given position of an already split list with the fixed culture. I also want one that splits the data and parses its first `count` values in order. The important property is that the second helper parses exactly as many values as the caller needs and no more. Today the translate branch reads only indices 0 to 2 and ignores anything after them. `getMatrix` reads only the first sixteen. If the helper parsed every piece of the split string, a trailing empty piece (from a trailing space, say) would start throwing a `FormatException` where today nothing complains. Parsing a fixed count in index order also keeps the failure behaviour the same. Too few values still ends in an `IndexOutOfRangeException` at the first missing index. A bad value still throws at the first bad position, because the loop visits positions in the same order as the old hand-written lines.

The rotate branch needs care for the same reason. The comment says the first three values are the axis and are ignored, because the `sid` picks the axis. If I routed rotate through the count-based helper with a count of four, it would start parsing those three axis values. That could turn input that is accepted today into an exception. So rotate uses the single-value helper on index 3 of the split data and still touches nothing else. I keep the comment about the axis values and reword it to say that only the angle is parsed.

`getMatrix` becomes a call that parses sixteen values plus one `Matrix` constructor call. The constructor takes its arguments in row order, M11, M12, M13, M14, then M21 and so on. Today the file's first four values go into M11, M21, M31 and M41, which is the first column. So the constructor's first row has to be values 0, 4, 8 and 12, its second row values 1, 5, 9 and 13, and so on. I check this against an example. For the text "1 0 0 1 0 1 0 2 0 0 1 3 0 0 0 1", the present code puts the fourth value, 1, into M41, the eighth, 2, into M42 and the twelfth, 3, into M43. That gives a translation of (1, 2, 3) under XNA's row-vector convention. With the transposed argument order, M41 is `v[3]`, M42 is `v[7]` and M43 is `v[11]`, which are again 1, 2 and 3. The diagonal stays at `v[0]`, `v[5]`, `v[10]` and `v[15]`, all 1. The old code started from `new Matrix()` with every entry zero and then assigned all sixteen. The constructor assigns all sixteen too, so no entry can differ. The doc comment on `getMatrix` still describes the behaviour exactly, so it stays.

Next comes the composition rule. A small `prependTransform` method multiplies its argument onto the left of `current_bone_matrix`. The explanatory comment that now sits above the rotation chain, about the first listed transform being the outermost, moves onto that method, because that is where the rule now lives. The rotation chain becomes a `switch` on the `sid`. Each case prepends the matching `CreateRotationX`, `Y` or `Z`. With no default case, an unknown `sid` is still skipped silently, as the `if`/`else if` chain does today. I keep a short comment in the rotate branch saying so. The `getString("sid", "")` call supplies an empty string by default, which simply matches no case. If it ever returned null, a string `switch` would still just fall through.

The translate branch no longer needs a `Vector3` filled one component at a time. It parses three values and prepends `Matrix.CreateTranslation(v[0], v[1], v[2])`. That is the same matrix the vector overload builds. For a `translate` of "4 5 6" on a fresh node, the present code yields identity times a translation of (4, 5, 6). The new code prepends the same translation onto the same identity, so the translation row again reads 4, 5, 6. After a rotation has been applied, both versions multiply the translation on the left of the rotated matrix, so the order of composition is unchanged.

I considered folding the `matrix` branch into `prependTransform` as well and rejected it. A `matrix` element deliberately replaces the accumulated matrix instead of combining with it, and its comment says so. Routing it through a prepend would change every node that lists other transforms before a matrix. That branch keeps its plain assignment from `getMatrix(data)`.

The store step becomes `storeCurrentBone`. It writes `current_bone_matrix` into `bind_pose` when `current_bone_id` is not negative. The warning that the id must be below `BoneCount`, or the array write throws, moves onto that method, since it applies to both call sites. `onStartElement` calls it before reading the next node's name and resetting the matrix to identity, exactly where the inline block sits now. `onEndElement` calls it under the existing comment about flushing the final node, then resets `current_bone_id` to -1 as before. Both call sites keep their order relative to the surrounding statements, so the last node is still stored when the scene closes. The "stored only when the next node starts" comment in `onStartElement` remains true.

I also weighed a dictionary from `sid` to rotation factory in place of the `switch`. For three fixed cases it adds allocation and indirection without making anything clearer. The `switch` reads the same way the old chain did. I likewise leave `getBoneID` alone: it is not duplicated anywhere and its behaviour, including the six-character edge case its comment documents, is not part of this cleanup.

Nothing public changes. `bind_pose`, `BoneCount`, `loadBindPoseFile` and the overridden callbacks keep their names and signatures, and the new helpers are private. The `Microsoft.Xna.Framework` import is still needed for `Matrix` and `MathHelper`. `Vector3` simply stops being used in this class. `CAvatarAnimation` reads `bind_pose.bind_pose[i]` and inverts it, and it gets the same matrices as before.

As for tests, the existing scene-based checks already pin the outcome. Bone 0 has translation (1, 2, 3), the last node's translation (4, 5, 6) appears at index 2 once the scene closes, and the float array of bone 0 matches its input. Those checks cover the store-on-next-node path, the flush on `visual_scene` and the transpose in `getMatrix`. Worth adding are a node with a rotation followed by a translation, to pin the left-multiplication order, and a rotate element with a non-numeric axis, to show the axis values are still ignored. A translate with a trailing space would show that extra pieces after the needed values are still ignored. A matrix with fifteen values would show it still fails as it does today.

@@ -40,36 +40,63 @@
         }
 
         /// <summary>
+        /// Parses the value at the given position of an already split value list with the fixed
+        /// culture.
+        /// </summary>
+        private float parseValue(string[] values, int index)
+        {
+            return float.Parse(values[index], culture);
+        }
+
+        /// <summary>
+        /// Parses the first count space-separated floats of the data in order; any values after
+        /// them are ignored.
+        /// </summary>
+        private float[] parseValues(string data, int count)
+        {
+            string[] values = data.Split(' ');
+            float[] result = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = parseValue(values, i);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Reads sixteen space-separated floats in row-major order from the file and writes each
         /// row into a matrix column, so the result is the transpose that XNA's row-vector
         /// convention expects.
         /// </summary>
         private Matrix getMatrix(string data)
         {
-            Matrix m = new Matrix();
-            string[] substrings = data.Split(' ');
-            int cs = 0;
+            float[] v = parseValues(data, 16);
+            return new Matrix(
+                v[0], v[4], v[8], v[12],
+                v[1], v[5], v[9], v[13],
+                v[2], v[6], v[10], v[14],
+                v[3], v[7], v[11], v[15]);
+        }
 
-            m.M11 = float.Parse(substrings[cs++], culture);
-            m.M21 = float.Parse(substrings[cs++], culture);
-            m.M31 = float.Parse(substrings[cs++], culture);
-            m.M41 = float.Parse(substrings[cs++], culture);
+        /// <summary>
+        /// Multiplies a transform onto the left of the current node's matrix, so the first
+        /// transform listed is the outermost, as COLLADA composes them.
+        /// </summary>
+        private void prependTransform(Matrix transform)
+        {
+            current_bone_matrix = transform * current_bone_matrix;
+        }
 
-            m.M12 = float.Parse(substrings[cs++], culture);
-            m.M22 = float.Parse(substrings[cs++], culture);
-            m.M32 = float.Parse(substrings[cs++], culture);
-            m.M42 = float.Parse(substrings[cs++], culture);
-
-            m.M13 = float.Parse(substrings[cs++], culture);
-            m.M23 = float.Parse(substrings[cs++], culture);
-            m.M33 = float.Parse(substrings[cs++], culture);
-            m.M43 = float.Parse(substrings[cs++], culture);
-
-            m.M14 = float.Parse(substrings[cs++], culture);
-            m.M24 = float.Parse(substrings[cs++], culture);
-            m.M34 = float.Parse(substrings[cs++], culture);
-            m.M44 = float.Parse(substrings[cs++], culture);
-            return m;
+        /// <summary>
+        /// Stores the accumulated matrix of the current node when it is a bone; the bone id must be
+        /// below BoneCount (71), or the array write throws.
+        /// </summary>
+        private void storeCurrentBone()
+        {
+            if (current_bone_id >= 0)
+            {
+                bind_pose[current_bone_id] = current_bone_matrix;
+            }
         }
 
         /// <summary>
@@ -84,26 +111,22 @@
             {
                 string id = prev_atts.getString("sid", "");
 
-                string[] substrings = data.Split(' ');
                 // The fourth value is the angle in degrees; the first three form the axis and are
-                // ignored, because the sid picks the axis.
-                float angle = MathHelper.ToRadians(float.Parse(substrings[3], culture));
+                // not parsed, because the sid picks the axis.
+                float angle = MathHelper.ToRadians(parseValue(data.Split(' '), 3));
 
-                // Each rotation and translation multiplies onto the left, so the first transform
-                // listed is the outermost, as COLLADA composes them; an unknown sid is skipped.
-                if (id == "rotateZ") current_bone_matrix = Matrix.CreateRotationZ(angle) * current_bone_matrix;
-                else if (id == "rotateY") current_bone_matrix = Matrix.CreateRotationY(angle) * current_bone_matrix;
-                else if (id == "rotateX") current_bone_matrix = Matrix.CreateRotationX(angle) * current_bone_matrix;
+                // An unknown sid is skipped.
+                switch (id)
+                {
+                    case "rotateZ": prependTransform(Matrix.CreateRotationZ(angle)); break;
+                    case "rotateY": prependTransform(Matrix.CreateRotationY(angle)); break;
+                    case "rotateX": prependTransform(Matrix.CreateRotationX(angle)); break;
+                }
             }
             else if (prev_elem == "translate")
             {
-                Vector3 v = Vector3.Zero;
-                string[] substrings = data.Split(' ');
-                v.X = float.Parse(substrings[0], culture);
-                v.Y = float.Parse(substrings[1], culture);
-                v.Z = float.Parse(substrings[2], culture);
-
-                current_bone_matrix = Matrix.CreateTranslation(v) * current_bone_matrix;
+                float[] v = parseValues(data, 3);
+                prependTransform(Matrix.CreateTranslation(v[0], v[1], v[2]));
             }
             else if (prev_elem == "matrix")
             {
@@ -126,11 +149,7 @@
             // last node must be flushed in onEndElement.
             if (elem == "node")
             {
-                if (current_bone_id >= 0)
-                {
-                    // The bone id must be below BoneCount (71), or the array write throws.
-                    bind_pose[current_bone_id] = current_bone_matrix;
-                }
+                storeCurrentBone();
                 
                 current_bone_id = getBoneID(atts.getString("name", ""));
                 // Every node starts from identity so transforms never carry over from the previous
@@ -151,10 +170,7 @@
             if (elem == "visual_scene")
             {
                 // Flushes the final node, which no later node start will store.
-                if (current_bone_id >= 0)
-                {
-                    bind_pose[current_bone_id] = current_bone_matrix;
-                }
+                storeCurrentBone();
                 
                 current_bone_id = -1;
             }
